An item record's info, name and nature texts can drift away from their raw keys. Once one of these texts has been read, it sticks, so when the same record is filled with another row, or its raw key field is set directly, the property still gives the text of the previous key while the key itself has moved on. The texts should always match the key the record currently holds. A text assigned through a property must still win over the key, and assigning null must still force a fresh lookup. Records whose keys never change should behave as before.

Each of the three texts is a pair: a public raw key such as __info and a private string such as _info. The getter checks whether _info is null, fills it from LSTransfer.Get(__info) if so, and returns it. Nothing in that getter remembers which key the text came from. Once _info holds something, __info is never consulted again, whatever happens to it afterwards.

That matters because the raw keys are not fixed. They are public fields, so any code can assign them, and they are also among the stored fields that Read goes through. A record whose name has already been shown and which is then loaded with a different row ends up holding two facts that disagree: a new __name and the text of the old one. The record still stores the new key, so the mismatch exists only in what a screen shows, which makes it hard to notice.

A concrete case: say LSTransfer.Get maps "item_1" to "Sword" and "item_2" to "Shield". A record has __name set to "item_1" and somebody reads name. With the present getter _name becomes "Sword" and that is returned. Now __name becomes "item_2". The getter sees that _name is not null and returns "Sword" again, although the key says "Shield". With the new getter the first access returns "Sword" and remembers "item_1" beside it; the second access finds that "item_2" differs from "item_1", asks LSTransfer again and returns "Shield".

The obvious small remedy is to null the three private strings whenever Read runs. I do not want that, for two reasons. It covers only one of the ways a key can change, since a direct assignment to __name would still leave the old text behind. It would also throw away texts that a caller has assigned through the property, because today the same private string holds both looked-up and assigned text and nothing can tell them apart.

That double use of _info, _name and _nature is the real cause. A looked-up text is derived from the key and should die with it. An assigned text is a decision by the caller and today beats the key for good. So I separate the two: the existing private strings keep only what a setter was given, and a small private struct, TextLookup, holds a looked-up text together with the key it was looked up for. The getter returns the assigned text if there is one, and otherwise asks the lookup for the text of the current raw key.

Another route would be turning the raw keys into properties that clear the text when they are set. That changes public fields into something else, and code that takes them by reference, or reflects over them as fields, would probably break. Comparing keys at the moment of reading leaves the public surface of the record exactly as it is and catches every route by which a key can change, including ones added later.

The setters need care. At present, assigning null to info empties the only cache, so the next access calls LSTransfer.Get again even if the key is the same. Code that wants to refresh texts, perhaps after the loaded language changes, could lean on that. If the setter cleared only the assigned text, the lookup would still hold the old text under an unchanged key and hand it back. So each setter also clears its lookup. Assigning "Gift" makes the property return "Gift" whatever the key says, and assigning null afterwards leads to a fresh lookup, just as it does now.

I keep the existing treatment of a null result. When LSTransfer.Get returns null for a key, the present getter tries again on each access, because the private string remains null. TextLookup does the same: it asks when its text is null or when the key differs. A table that is not ready at the first access can therefore still supply the text later. Only the old text is no longer used as a fallback: if the new key maps to null, the property returns null and not the text of the previous key, which is the honest answer for that key.

A null raw key needs no special branch. In a fresh record the lookup's text is null, so the first access passes the null key to LSTransfer.Get, as the present getter does. If that returns a non-null string, it is kept with null as its key, and a later real key no longer matches and triggers a new lookup. The key comparison uses ordinary string inequality, which accepts null on either side and compares contents, so loading an equal key as a different string object does not cause a needless lookup.

The class is marked Serializable, so I do not want to disturb the field layout that runtime serialisation would see. _info, _name and _nature keep their names and types, and the three new lookup fields are marked NonSerialized. After such a round trip a lookup starts empty and fills itself on demand. The order that Read and Write follow is the stored format, and it stays untouched, because neither the raw keys nor the field order are part of this.

I make TextLookup a struct so that a record gains two references per text and no extra objects, which is sensible for a type that is probably created once per row of a table. A mutable struct is safe here only because the fields are not readonly and Get and Clear are called directly on them; calling through a copy would lose the remembered text. Inside Get the new text is stored before the key, so if the lookup throws, both members still describe the previous pair.

For callers the types and names are unchanged: item.info, itemData.name and itemvo.nature compile and return what they return today as long as the key stays put. One consumer keeps its own processed copy of nature in tempStr, and that copy will not follow a later key change by itself. If that object is ever reused for another item, it has to be looked at separately; I leave it alone, since it is a second cache with its own owner.

The comments need to change with the behaviour. The header says that the texts are resolved on first access, which is no longer the whole story, and the summary on info speaks of a cache filled only when it is null. Both should say when a looked-up text is dropped and that an assigned text takes precedence. Short summaries on name and nature make it clear that they follow the same rule.

A test should pin down the pairing for all three properties, since each has its own wiring and a copied name would be easy to miss. It should read a text, change the raw key, and expect the new text; assign a text, change the key, and expect the assigned one; then assign null and expect the text of the current key. It should also check that repeated reads under one key with a non-null result ask LSTransfer only once, and that a null result is asked for again. Loading a second row into an already displayed record covers the case that matters most in practice.

@@ -2,8 +2,9 @@
  * Holds one item record of twenty-three stored fields, nine strings and fourteen ints. Read and
  * Write go through them in one fixed order that must stay identical in both. Three of the strings,
  * info, name and nature, are kept as raw keys and resolved into text by their properties through
- * LSTransfer.Get on first access; the other strings, such as convert_str, sell, use and consume,
- * stay unparsed.
+ * LSTransfer.Get. A looked-up text is kept only as long as its raw key stays the same, while a text
+ * assigned through a property wins over the key until null is assigned. The other strings, such as
+ * convert_str, sell, use and consume, stay unparsed.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
 	public string __info;
 	private string _info;
+	[NonSerialized]
+	private TextLookup _infoLookup;
 	public int sell_price;
 	public string convert_str;
 	public int use_limit_country;
@@ -20,6 +23,8 @@
 	public int type;
 	public string __name;
 	private string _name;
+	[NonSerialized]
+	private TextLookup _nameLookup;
 	public string sell;
 	public int quality;
 	public int drop_res;
@@ -27,6 +32,8 @@
 	public string sell_prompt;
 	public string __nature;
 	private string _nature;
+	[NonSerialized]
+	private TextLookup _natureLookup;
 	public int use_limit_level;
 	public int altasType;
 	public int icon;
@@ -38,58 +45,55 @@
 	public int equip_level;
 
 	/// <summary>
-	/// The cache is filled only when it is null, so a key that LSTransfer.Get maps to null is
-	/// looked up again on each access.
+	/// An assigned text comes first; otherwise this is the text of the current __info, looked up
+	/// again when the key has changed. A key that LSTransfer.Get maps to null is looked up again on
+	/// each access. Assigning null drops both texts and forces a new lookup.
 	/// </summary>
 	public string info
 	{
 		get
 		{
-			if (_info == null)
-			{
-				_info = LSTransfer.Get(__info);
-			}
-
-			return _info;
+			return _info ?? _infoLookup.Get(__info);
 		}
 
 		set
 		{
 			_info = value;
+			_infoLookup.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Follows __name by the same rules as info follows __info.
+	/// </summary>
 	public string name
 	{
 		get
 		{
-			if (_name == null)
-			{
-				_name = LSTransfer.Get(__name);
-			}
-
-			return _name;
+			return _name ?? _nameLookup.Get(__name);
 		}
 
 		set
 		{
 			_name = value;
+			_nameLookup.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Follows __nature by the same rules as info follows __info.
+	/// </summary>
 	public string nature
 	{
 		get
 		{
-			if (_nature == null)
-			{
-				_nature = LSTransfer.Get(__nature);
-			}
-
-			return _nature;
+			return _nature ?? _natureLookup.Get(__nature);
 		}
 
 		set
 		{
 			_nature = value;
+			_natureLookup.Clear();
 		}
 	}
 
@@ -153,4 +157,37 @@
 		wd.Write(use_info);
 		wd.Write(equip_level);
 	}
+
+	/// <summary>
+	/// A looked-up text kept together with the raw key it belongs to. Call it on the field itself,
+	/// since a copy of the struct would not pass the remembered text back.
+	/// </summary>
+	private struct TextLookup
+	{
+		private string key;
+		private string text;
+
+		/// <summary>
+		/// Asks LSTransfer.Get when no text is held or when rawKey is not the key of the held text.
+		/// </summary>
+		public string Get(string rawKey)
+		{
+			if (text == null || key != rawKey)
+			{
+				text = LSTransfer.Get(rawKey);
+				key = rawKey;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Makes the next Get ask LSTransfer again, even for the same key.
+		/// </summary>
+		public void Clear()
+		{
+			key = null;
+			text = null;
+		}
+	}
 }
